The visibility tests only prove half of what they claim. The test named for showing or hiding a registered app only hides an app that no install ever wrote, so showing is never checked. Nothing checks that hiding an installed app changes its visibility value and nothing else. Nothing checks what happens when a favourite from the configuration is hidden and then shown again, although the installer writes lowercase "true" for favourites. Cover these cases: both directions, an app installed from the folder, and a favourite installed from the configuration.

The last test in the class builds a SmartRevitAppBase with IsVisibleInAppWindow set to false and passes it to RegisterAppToRegistryController.SetAppVisibility. It then asserts that the app key holds "False". The name says it shows or hides a registered app, but only one direction is tried. No MSI is installed before the call, so the app is not registered in the sense the other tests use. A version of SetAppVisibility that always wrote "False", or that rebuilt the whole key, would still pass.

Three things are unchecked today. The first is the true direction: bool text "True". The second is that hiding an installed app touches only IsVisibleInAppWindow and leaves AppName and AppConfiguration as the installer wrote them. The third is the favourite case. The config test asserts that a favourite gets lowercase "true", unlike the "True"/"False" written elsewhere. So the first visible value a user toggles from can be "true", and we should pin down what a hide followed by a show writes.

For the two directions I turn the existing Fact into a Theory with the rows (false, "False") and (true, "True"). The method name stays, so anything that filters tests by name still finds it. The hiding check stays exactly as it is, so no check is loosened. The comment about bool text becomes "True" or "False" so it stays correct.

Several new tests need the same SmartRevitAppBase with RevitVersion "2018". I add a small private helper that takes a GUID and a bool, builds that object and calls SetAppVisibility. That keeps the version string in one place, next to AppValue, which already hard-codes "2018" for reading.

The favourite test needs a Tools4Bim.xml. The first test writes one inline as a verbatim string with the MSI files and favourite names written straight into it. Copying that block only to change the app lists would put two near-identical XML documents in the class. So I add a helper that takes the setup folder, an array of MSI paths and an array of favourite names. It joins them into the InstallTools and VisibleToolsInFavorites elements with Array.ConvertAll and string.Concat, which come from System and are already imported. The DockConfiguration line stays identical, because the first test still asserts StoreTabVisible and UpdateSettings from it.

Take the first test's inputs: files apps/FirstApp.msi, apps/Missing.msi, apps/SecondApp.msi and favourite Second App. The helper yields the same InstallTools line as today, with three App/File elements side by side, and the same single App/Name element. The indentation and line breaks match the old literal. So the first test reads exactly the document it reads now and all its assertions keep their meaning.

For the installed-app case I reuse the folder install, since it is the shortest way to register two apps. I build First App and Second App in Root, plus a Dock Setup MSI passed as OriginalDatabase, as the folder test does, so the setup package is not installed as an app. After install both apps hold "True". I hide First App. Then First App must hold "False" while its AppName stays "First App" and its AppConfiguration stays AppFolder("First App"). Second App must still hold "True". This time Second App is built without packageAbove, so its folder layout does not matter here.

The same test then runs RunAppRemover on First App's folder. Toggling visibility must not break uninstall. If SetAppVisibility replaced the key, or the info file no longer matched it, the key could survive removal. After removal First App's AppName must be null and Second App's must still be "Second App", the same pair of checks the config test makes after its removal.

For the favourite case I create setup/apps, build only Second App there, and write a config that lists apps/SecondApp.msi and names Second App as a favourite. TestMsi.Build apparently names the file by dropping the space, since the first test refers to apps/SecondApp.msi after building "Second App". After InstallAppsFromConfig the value is "true". Hiding gives "False". Showing again gives "True", the bool text, not the installer's lowercase form. That last assertion documents the mismatch the existing comment already names, without asking the installer to change.

I considered making the favourite test build on the existing config test by adding toggles at its end. That test already checks install values, favourites, dock settings and removal, and a failure there would not say which part broke. A separate test with one app keeps the setup small and the failure message clear.

Edge cases: the Theory's true row runs on a GUID with no key beforehand, just as the false row does. The false row already shows that SetAppVisibility writes a key that does not exist, so the true row depends on nothing new. Each test starts from TestFolder, which probably gives a fresh Root and registry state per test. The new tests use FirstGuid and SecondGuid like the others, so they rely on that isolation in the same way.

Nothing outside this class changes. The helpers are private, the public test name is unchanged, and no assertion is removed. Afterwards the class pins both bool texts, shows that hiding an installed app keeps its other values and its removal, and records the lowercase-to-bool-text step for favourites.

@@ -17,6 +17,23 @@
         private const string SecondGuid = "22222222-2222-2222-2222-222222222222";
 
         /// <summary>
+        /// Writes Tools4Bim.xml into the setup folder, listing the MSI files to install and the
+        /// app names shown in favourites.
+        /// </summary>
+        private static void WriteConfig(string setup, string[] files, string[] favourites)
+        {
+            string tools = string.Concat(Array.ConvertAll(files, file => "<App><File>" + file + "</File></App>"));
+            string visible = string.Concat(Array.ConvertAll(favourites, name => "<App><Name>" + name + "</Name></App>"));
+            File.WriteAllText(Path.Combine(setup, "Tools4Bim.xml"), @"<InstallOptions>
+  <DockConfiguration><StoreTabVisibility>false</StoreTabVisibility><UpdateSettings>Auto</UpdateSettings></DockConfiguration>
+  <DockAppOptions>
+    <InstallTools>" + tools + @"</InstallTools>
+    <VisibleToolsInFavorites>" + visible + @"</VisibleToolsInFavorites>
+  </DockAppOptions>
+</InstallOptions>");
+        }
+
+        /// <summary>
         /// The install folder: tab name, Revit version, app name, the MSI version 1.2.3, then the
         /// MSI's App folder.
         /// </summary>
@@ -31,6 +48,11 @@
             return RegistryUtils.GetAppRegistryKey(RegistryHive.CurrentUser, "2018", appGuid, false)?.GetValue(name) as string;
         }
 
+        private static void SetVisibility(string appGuid, bool visible)
+        {
+            RegisterAppToRegistryController.SetAppVisibility(new SmartRevitAppBase { AppGUID = appGuid, RevitVersion = "2018", IsVisibleInAppWindow = visible });
+        }
+
         [Fact]
         public void InstallAppsFromConfigInstallsAndRegistersTheListedApps()
         {
@@ -39,13 +61,7 @@
             TestMsi.Build(Path.Combine(setup, "apps"), "Second App", SecondGuid);
             // Missing.msi does not exist, and the apps listed around it must still install. Only
             // Second App is named in favourites.
-            File.WriteAllText(Path.Combine(setup, "Tools4Bim.xml"), @"<InstallOptions>
-  <DockConfiguration><StoreTabVisibility>false</StoreTabVisibility><UpdateSettings>Auto</UpdateSettings></DockConfiguration>
-  <DockAppOptions>
-    <InstallTools><App><File>apps/FirstApp.msi</File></App><App><File>apps/Missing.msi</File></App><App><File>apps/SecondApp.msi</File></App></InstallTools>
-    <VisibleToolsInFavorites><App><Name>Second App</Name></App></VisibleToolsInFavorites>
-  </DockAppOptions>
-</InstallOptions>");
+            WriteConfig(setup, new[] { "apps/FirstApp.msi", "apps/Missing.msi", "apps/SecondApp.msi" }, new[] { "Second App" });
 
             CustomActions.InstallAppsFromConfig(NewSession("SourceDir=" + setup));
 
@@ -75,6 +91,25 @@
         }
 
         [Fact]
+        public void SetAppVisibilityHidesAndShowsAFavouriteFromConfig()
+        {
+            string setup = Directory.CreateDirectory(Path.Combine(Root, "setup")).FullName;
+            TestMsi.Build(Directory.CreateDirectory(Path.Combine(setup, "apps")).FullName, "Second App", SecondGuid);
+            WriteConfig(setup, new[] { "apps/SecondApp.msi" }, new[] { "Second App" });
+            CustomActions.InstallAppsFromConfig(NewSession("SourceDir=" + setup));
+            Assert.Equal("true", AppValue(SecondGuid, "IsVisibleInAppWindow"));
+
+            SetVisibility(SecondGuid, false);
+
+            Assert.Equal("False", AppValue(SecondGuid, "IsVisibleInAppWindow"));
+
+            // Showing it again writes the bool text "True", not the installer's lowercase "true".
+            SetVisibility(SecondGuid, true);
+
+            Assert.Equal("True", AppValue(SecondGuid, "IsVisibleInAppWindow"));
+        }
+
+        [Fact]
         public void InstallAppsFromFolderInstallsTheOtherMsiFiles()
         {
             TestMsi.Build(Root, "First App", FirstGuid);
@@ -93,14 +128,37 @@
         }
 
         [Fact]
-        public void SetAppVisibilityShowsOrHidesARegisteredApp()
+        public void SetAppVisibilityChangesOnlyTheVisibilityOfAnInstalledApp()
         {
-            var app = new SmartRevitAppBase { AppGUID = FirstGuid, RevitVersion = "2018", IsVisibleInAppWindow = false };
+            TestMsi.Build(Root, "First App", FirstGuid);
+            TestMsi.Build(Root, "Second App", SecondGuid);
+            string installer = TestMsi.Build(Root, "Dock Setup", Guid.NewGuid().ToString());
+            CustomActions.InstallAppsFromFolder(NewSession("SourceDir=" + Root, "OriginalDatabase=" + installer));
 
-            // The value is stored as bool text, "False".
-            RegisterAppToRegistryController.SetAppVisibility(app);
+            SetVisibility(FirstGuid, false);
 
             Assert.Equal("False", AppValue(FirstGuid, "IsVisibleInAppWindow"));
+            Assert.Equal("First App", AppValue(FirstGuid, "AppName"));
+            Assert.Equal(AppFolder("First App"), AppValue(FirstGuid, "AppConfiguration"));
+            // The other app keeps the visibility the install gave it.
+            Assert.Equal("True", AppValue(SecondGuid, "IsVisibleInAppWindow"));
+
+            // A hidden app is still removed completely.
+            RunAppRemover(AppFolder("First App"));
+
+            Assert.Null(AppValue(FirstGuid, "AppName"));
+            Assert.Equal("Second App", AppValue(SecondGuid, "AppName"));
+        }
+
+        [Theory]
+        [InlineData(false, "False")]
+        [InlineData(true, "True")]
+        public void SetAppVisibilityShowsOrHidesARegisteredApp(bool visible, string expected)
+        {
+            // The value is stored as bool text, "True" or "False".
+            SetVisibility(FirstGuid, visible);
+
+            Assert.Equal(expected, AppValue(FirstGuid, "IsVisibleInAppWindow"));
         }
     }
 }
